The audit-log password editor checks a single typed password, so a typo goes unnoticed and the user is locked out of the audit log later. The editor should optionally take a second, confirming entry and report the password as invalid, with a localized reason, when the two do not match. Screens that do not use confirmation must behave exactly as they do today.

Today the view model holds one string, `password`, and every change to it runs `ValidatePassword` through `SetField`. The checks run in a fixed order and stop at the first failure: empty or whitespace, a space, too short, too long, then the letters-and-digits pattern. Nothing checks that the user meant what they typed. For an audit-log password, a typo is costly because the mistyped value is silently accepted and stored.

I will add an opt-in `RequireConfirmation` flag and a `ConfirmPassword` property. Both setters pass `ValidatePassword` to `SetField`, the same way `Password` does. That way, editing either field, or turning the flag on, re-evaluates `HasInvalidSettings` and `Message`. The mismatch check sits at the very end, after the character pattern passes. Format problems are more useful to show first: there is no point telling the user the entries differ while the password itself is rejected. It uses `string.Equals` with `StringComparison.Ordinal`, because a password comparison must be exact and not depend on culture. Like every other branch, its message is a localized reason followed by a newline and `Password_Requirement_Msg`, which keeps the display uniform. The new resource key `Password_Mismatch_Error_Msg` still has to be added to the string resources, probably next to the existing password messages.

I considered always requiring a match instead of adding a flag. That would break the current callers. The credentials editor window enables its OK button from `HasInvalidSettings`, and the decoder and encoder settings views construct the view model and only read `Password`. With a mandatory match and `confirmPassword` left null, every password would become invalid. Defaulting the flag to false means those paths never reach the new branch and get exactly what they get now.

Edge cases: with the flag on and `ConfirmPassword` never set, it is null, so a valid password is reported as a mismatch. That is the right answer until the user fills the second box. An empty `Password` still reports the empty error first, because that branch comes earlier. Setting `ConfirmPassword` to the value it already holds probably does not re-run validation, since `SetField` likely skips unchanged values. That is harmless because nothing that affects the outcome changed. As before, `Message` keeps its last error text after a valid entry, so callers should still go by `HasInvalidSettings`.

For example, with `RequireConfirmation` true, `Password` "abc12345" and `ConfirmPassword` "abc12346" currently have no meaning and the password counts as valid. With the new lines, `HasInvalidSettings` becomes true and `Message` starts with the mismatch text. With `Password` "abc_1234" and a different confirmation, the result is still the alphanumeric error, because the checks stop at the first failure. Tests should pin down four things: the default-off behaviour, a match passing, a mismatch failing, and re-validation when only `ConfirmPassword` changes.

@@ -13,6 +13,8 @@
     public class AuditLogPasswordEditorViewModel : ObservableObject
     {
         private string password;
+        private string confirmPassword;
+        private bool requireConfirmation;
 
         private bool hasInvalidSettings;
         private string message;
@@ -45,6 +47,32 @@
             {
                 SetField(ref password, value, null,
                     ValidatePassword, null, nameof(Password));
+            }
+        }
+
+        /// <summary>
+        /// When true, Password is only valid if ConfirmPassword holds exactly the same text.
+        /// Off by default so single-entry editors behave as before.
+        /// </summary>
+        public bool RequireConfirmation
+        {
+            get { return requireConfirmation; }
+
+            set
+            {
+                SetField(ref requireConfirmation, value, null,
+                    ValidatePassword, null, nameof(RequireConfirmation));
+            }
+        }
+
+        public string ConfirmPassword
+        {
+            get { return confirmPassword; }
+
+            set
+            {
+                SetField(ref confirmPassword, value, null,
+                    ValidatePassword, null, nameof(ConfirmPassword));
             }
         }
 
@@ -103,6 +131,12 @@
                               + StringProvider.LoadString("Password_Requirement_Msg");
                     HasInvalidSettings = true;
                 }
+                else if (requireConfirmation && !string.Equals(password, confirmPassword, StringComparison.Ordinal))
+                {
+                    Message = StringProvider.LoadString("Password_Mismatch_Error_Msg") + "\n"
+                              + StringProvider.LoadString("Password_Requirement_Msg");
+                    HasInvalidSettings = true;
+                }
             }
         }
     }
